When DisposeXmlFile cannot fill one of the delegate fields, it says nothing: the field stays unset and the trouble surfaces later, far from its cause. A type token that is not a delegate type also goes unreported, and a method token that is not a constructor gives a bare cast error.

Each of these should reach the caller with a message naming the token and type involved. For unfilled fields, it should give the field names, the work that failed and the reason. All fields must still be tried first, static fields that cannot hold the delegate must still be passed over quietly, and a non-constructor must keep its exception type.

DisposeXmlFile walks the non-public static fields of the type behind uriCollection, builds a delegate around a constructor for each one, and stores it. All of that per-field work sits in a try whose catch takes any Exception and does nothing with it. A failure therefore leaves the field as it was, normally null, and the method returns as if it had succeeded.

The cost shows up later. Whoever invokes the delegate through that field probably gets a NullReferenceException at the point of use, with nothing about the constructor, the tokens or the original error. The exception that explained the problem existed for a moment and was thrown away, so the real cause can only be found by stepping through this loop.

Two neighbouring cases are weak in the same way. A method token for an ordinary method fails in the cast to ConstructorInfo, which does reach the caller, but the runtime's cast message speaks only of the types in the cast and not of the token. A type token for something other than a delegate type is worse: CreateDelegate rejects it inside the try, the catch swallows that, and nothing is reported at all.

The obvious small fix is to let the first exception escape from the loop. I don't want that, because the present loop deliberately moves on to the next field after a failure, and fields further along would stop being filled. Instead I note each failure, keep going, and throw once when the loop is finished. Every field that can be filled is still filled, and the caller learns about all the bad ones together.

For the exception itself I use InvalidOperationException with the first failure as its inner exception, so the stack trace of a real cause survives. The message carries the count, the delegate type, the constructor's declaring type, the method token in hex, and for every failed field its name, the step and the reason. An aggregate exception would hold every inner exception, but it ties the code to a newer framework than it otherwise needs, and the text already gives each reason.

The step matters because the exception type alone is ambiguous. An ArgumentException can come from CreateDelegate when the signatures don't match, or from SetValue when the value doesn't fit the field. A local string updated before each stage separates reading the field type, reading the constructor parameters, building the proxy, creating the delegate and setting the field. It costs one assignment per stage and needs no nested try blocks.

There is one trap in turning silence into an exception. The loop takes every non-public static field, whatever its type. If a delegate type also has a static int field, SetValue fails on it today and the failure is harmless, since that field was never meant to hold the delegate. Reporting it would break a caller that works now. So I first ask whether the field's type can accept the delegate type, and pass over the field if it can't. A field typed as object can accept it, and still receives the delegate as it does today.

That question belongs inside the try. Reading the field's type can itself fail, for instance when the type lives in an assembly that won't load. Asked outside, it would abort the loop and leave later fields untried; asked inside, it becomes one more noted failure with its own step name.

The field check does create a need for the delegate check up front. With a type token for a plain class, the fields would mostly be passed over and the call would look successful again. I therefore test that the type derives from MulticastDelegate and throw an ArgumentException that names uriCollection. It comes after the constructor check, so a call with both tokens wrong still fails on the method token, as it does at present. The non-constructor case stays an InvalidCastException, because a handler may already expect that type; only its message improves.

Take a method token of 100663312 that resolves to an ordinary method Run on Demo.Widget. The present cast throws InvalidCastException with no token in its text. Under the new check the type is the same and the message reads "Method token 0x06000010 resolves to Demo.Widget.Run, which is not a constructor."

Now take a delegate type Demo.PointInit with one field named handler, whose signature takes a by-ref Demo.Point and one int, paired with a Demo.Point constructor that takes two ints. The dynamic method has three parameters and the delegate has two, so CreateDelegate throws. Today handler stays null and the call returns normally. With the change the call throws InvalidOperationException, saying it could not fill 1 static field(s) of Demo.PointInit, and listing handler with the step "creating the delegate" and the runtime's own reason. If the constructor takes a single int, the delegate is created and stored in both cases.

Callers will notice that a call which used to return quietly with an unset field can now throw. If it runs from a type initializer, which still has to be checked, the failure would surface wrapped in a TypeInitializationException. That is the intended difference. Tests should pin the two token errors with their exception types, a mismatched constructor with the field name and inner exception present, a type with one unrelated static field that is still filled without complaint, and a type with two failing fields where both names appear in the one message.

@@ -2,11 +2,14 @@
  * Fills the non-public static fields of a delegate type with delegates built at run time. Each
  * delegate runs a chosen constructor on an instance passed by reference. Metadata tokens select
  * the delegate type and the constructor, plus an optional declaring type. They are resolved
- * against a module handle that the static constructor captures once.
+ * against a module handle that the static constructor captures once. Fields that could not be
+ * filled are reported to the caller in one exception, after every field has been tried.
  */
 namespace GALVENO.TendonDesignerProject
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Reflection.Emit;
 
@@ -28,6 +31,9 @@
         {
         }
 
+        // Throws InvalidCastException when the method token is not a constructor, ArgumentException
+        // when the type token is not a delegate type, and InvalidOperationException when a field
+        // that can hold the delegate could not be filled.
         public static void DisposeXmlFile(int uriCollection, int reasonInitialized, int urlLength)
         {
             ModuleHandle module = ImageTree.moduleHandle;
@@ -43,14 +49,38 @@
             {
                 method = MethodBase.GetMethodFromHandle(module.ResolveMethodHandle(reasonInitialized), module.ResolveTypeHandle(urlLength));
             }
-            // The cast sits outside the try, so a method that is not a constructor throws to the
-            // caller.
-            ConstructorInfo constructor = (ConstructorInfo)method;
+            // Both checks sit outside the loop, so a wrong token throws to the caller before any
+            // field is touched.
+            ConstructorInfo constructor = method as ConstructorInfo;
+            if (constructor == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Method token 0x{0:X8} resolves to {1}.{2}, which is not a constructor.",
+                    reasonInitialized, method.DeclaringType, method.Name));
+            }
+            if (!targetType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type token 0x{0:X8} resolves to {1}, which is not a delegate type.",
+                    uriCollection, targetType), "uriCollection");
+            }
 
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             foreach (FieldInfo field in targetType.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField))
             {
+                // Names the work in hand, so that a failure can say where it happened.
+                string step = "reading the field type";
                 try
                 {
+                    // A field that cannot hold the delegate is passed over and is no failure.
+                    if (!field.FieldType.IsAssignableFrom(targetType))
+                    {
+                        continue;
+                    }
+                    step = "reading the constructor parameters";
                     ParameterInfo[] parameters = constructor.GetParameters();
                     // Argument 0 is the by-ref instance. For example, a two-parameter constructor
                     // gives length 3 with types [ref Decl, p0, p1], and the IL loads Ldarg_0,
@@ -62,6 +92,7 @@
                     {
                         parameterTypes[i] = parameters[i - 1].ParameterType;
                     }
+                    step = "building the proxy";
                     // Making targetType the owner and passing true lets the IL skip visibility
                     // checks and reach non-public constructors.
                     DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, null, parameterTypes, targetType, true);
@@ -93,13 +124,29 @@
                     // allocating a new object.
                     iLGenerator.Emit(OpCodes.Call, constructor);
                     iLGenerator.Emit(OpCodes.Ret);
+                    step = "creating the delegate";
                     Delegate proxy = dynamicMethod.CreateDelegate(targetType);
-                    // A failure for one field is dropped, and the loop moves on to the next field.
+                    step = "setting the field";
                     field.SetValue(null, proxy);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A failure for one field is noted, and the loop moves on to the next field.
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2})", field.Name, step, ex.Message));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not fill {0} static field(s) of {1} with a delegate for the {2} constructor (token 0x{3:X8}): {4}",
+                    failures.Count, targetType, constructor.DeclaringType, reasonInitialized,
+                    string.Join("; ", failures.ToArray())), firstFailure);
             }
         }
     }
